Looking up a translation gives up too early when a section has a "__mobile" variant. As soon as such a variant exists for any segment of a key, only that variant is searched, so every text it does not repeat comes back as null even though the plain section has it. Mobile sections therefore have to be full copies. We want a mobile variant to hold only the texts that differ: wherever it leads to no text, at any level of the key, the plain entry should be used. Where the mobile variant does supply a text, it must still win.

`Get` splits the key on dots and walks down the nested dictionaries with a single cursor, `obj`. For each segment it checks whether the name plus `OVERRIDE_POSTFIX` exists, and only if it does not does it look at the plain name. Whichever entry it picks becomes the only path from there on. Nothing remembers that there was a second candidate.

That is fine when the override sits on the last segment and is a string, because then the override simply replaces one text. It goes wrong when the override sits on a section. The presence of the key decides the matter, not whether the section behind it can answer the rest of the question. The comment on the constant says that a key with the postfix is preferred, and a preference is weaker than what the loop does, which is to shut the plain entry out.

Take data with `menu` holding `title` = "Menu" and `quit` = "Quit", and `menu__mobile` holding only `title` = "Tap menu". `Get("menu.title")` gives "Tap menu", as intended. `Get("menu.quit")` moves `obj` to the mobile section on the first segment, finds neither `quit__mobile` nor `quit` there, and hits the `return null` in the last branch of the lookup. The "Quit" in the plain section is never looked at.

The same thing happens in smaller ways. If `hint__mobile` is null in the JSON and `hint` is "Click", the loop picks the null, breaks out and returns null. If the override is a plain string where the key wants to go deeper, `encapsulated` is null and the loop breaks as well. In each case an override that cannot supply a text hides one that can, so I want a single rule for all of them: an override counts only if it leads to a text.

This needs backtracking, and a loop with one cursor does not express that well. I would have to keep a stack of positions to return to, or restart the walk with different choices. Recursion says it directly: for a segment, try the override with the whole rest of the key, and if that yields null, try the plain name with the whole rest of the key. I split this into `findText`, which holds the order of the two attempts, and `followSegment`, which takes one concrete entry name and either reads the text or descends.

The other option I considered is merging the mobile sections into the plain ones once, when the data is set. Lookups would then stay a simple walk. But `data` would no longer be the structure that came out of the JSON, and subclasses that work with it would see something else. Merging also has to settle what to do when one side is a string and the other a section. Keeping the rule in the lookup leaves the data alone and works for any structure that `data` refers to, however it got there.

The order of preference has to stay what it is today when several overrides compete. Suppose `menu__mobile` has `title` = "A" and `menu` has `title__mobile` = "B". Today the outer override is taken first, so the answer is "A". With the recursion the override branch is searched completely before the plain one, so it is still "A". Only if the mobile section has no usable `title` at all does the search reach the plain section, and there `title__mobile` is again tried before `title`, which gives "B".

Any key that returns a text today returns the same text afterwards. The present walk takes the override at each level when there is one and the plain name otherwise, and that is exactly the first complete path the new search tries. So only results that are null now can change, and they change only when a plain entry really holds a string. An empty string is not null, so an override deliberately set to "" still wins and still blanks the text on mobile.

The leaf rule stays too. At the last segment the present code casts with `as string` and returns the result, so a number or a section at the end of a key gives null. `followSegment` does the same cast. The difference is only that a null from an override now sends the search on to the plain name. A non-dictionary in the middle of a path likewise ends that one branch, and the search as a whole ends with null once the plain branch has failed as well.

A caller can notice this in two ways. Texts missing from a partial mobile section now appear, and a null or otherwise unusable `__mobile` entry can no longer be used to suppress a plain text. I think the second is right, since an empty string expresses that wish far better, but it belongs in the doc comments of the constant and of `Get`. `Has` probably rests on `Get`, so it should follow the same rule, and its summary should say that either form counts.

`ConstantBackend` overrides `Get` and hands a rewritten key to `base.Get`, so it gains the fallback without any work of its own, and `AssetsBackend` derives from this class as well. In the main context this backend sits in front of a `MissingBackend` inside a `ChainBackend`. The chain probably moves on when the first backend has nothing, so texts that end up there today because of a partial mobile section would now be answered here. Both signatures and the constant stay as they are, so no caller has to change.

Cost is not a concern. The search does extra work only where both forms of a segment exist and the override fails, and it could double per level only if every level had both. Translation keys are a few segments deep. The two helpers can be private and static, because everything they need comes in as arguments, and the recursion always ends because `index` grows by one with each step and stops at the last segment.

A test should pin the partial section first: `menu.quit` gives "Quit" and `menu.title` gives "Tap menu" with the data above. It should also cover a null override next to a plain text, an override that is a string where a section is needed, and an empty-string override that still wins. The competing case with "A" and "B" guards the order, and a key that exists in neither form must still give null. Since `data` is protected, such a test would probably use a small subclass that feeds JSON through `setDataFromJsonText`.

@@ -17,7 +17,8 @@
         /// <summary>
         /// Specifies an additional postfix to test when retrieving values.
         /// if a value with this key and the postfix may be found,
-        /// this key is preferred.
+        /// this key is preferred. If it leads to no text, the key without
+        /// the postfix is used, so an override only needs the texts that differ.
         /// </summary>
         public const string OVERRIDE_POSTFIX = "__mobile";
             
@@ -30,67 +31,19 @@
         protected Peldevio.Logging.Logger logger = new Peldevio.Logging.Logger("StaticBackend");
 
         /// <summary>
-        /// Returns the string value for the key.
+        /// Returns the string value for the key, or null if there is none.
+        /// An override that yields no string falls back to the plain entry,
+        /// at every level of the key. An empty string counts as a value.
         /// </summary>
         /// <param name="key"></param>
         public virtual string Get(string key)
         {
             string[] parts = key.Split('.');
-            IDictionary<string, object> obj = data;
-            for (int i = 0; i < parts.Length; i++)
-            {
-                object found = null;
-                string name = parts[i];
-
-                // A "__mobile" variant of each segment is preferred over the plain name at every
-                // level.
-                string name_override = name + OVERRIDE_POSTFIX;
-                if (obj.ContainsKey(name_override)){
-                    found = obj[name_override];
-                }else if(obj.ContainsKey(name)){
-                    found = obj[name];
-                }else{
-                    return null;
-                }
-
-                if (found != null)
-                {
-                    if (i == parts.Length - 1)
-                    {
-                        string value = found as string;
-                        if (found != null){
-                            return value;
-                        }
-                        else{
-                            break;
-                        }
-                        
-                    }
-                    
-                    else
-                    {
-                        // A non-dictionary in the middle of the path ends the lookup with null.
-                        var encapsulated = found as IDictionary<string, object> ;
-                        if (encapsulated != null)
-                        {
-                            obj = encapsulated;
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    break;
-                }
-            }
-            return null;
+            return findText(data, parts, 0);
         }
 
         /// <summary>
-        /// Determines if the key has a translation
+        /// Determines if the key has a translation, be it an override or a plain one
         /// </summary>
         /// <param name="key"></param>
         /// <returns></returns>
@@ -115,6 +68,48 @@
         }
 
         /// <summary>
+        /// Finds the text for the segments from index on, starting at obj.
+        /// </summary>
+        private static string findText(IDictionary<string, object> obj, string[] parts, int index)
+        {
+            string name = parts[index];
+
+            // The "__mobile" variant is searched to the end before the plain name gets its turn.
+            string value = followSegment(obj, name + OVERRIDE_POSTFIX, parts, index);
+            if (value != null)
+            {
+                return value;
+            }
+            return followSegment(obj, name, parts, index);
+        }
+
+        /// <summary>
+        /// Follows the entry called name, which stands for the segment at index.
+        /// Returns null if this entry does not lead to a string.
+        /// </summary>
+        private static string followSegment(IDictionary<string, object> obj, string name, string[] parts, int index)
+        {
+            if (!obj.ContainsKey(name))
+            {
+                return null;
+            }
+
+            object found = obj[name];
+            if (index == parts.Length - 1)
+            {
+                return found as string;
+            }
+
+            // A non-dictionary in the middle of the path ends this branch only.
+            var encapsulated = found as IDictionary<string, object>;
+            if (encapsulated == null)
+            {
+                return null;
+            }
+            return findText(encapsulated, parts, index + 1);
+        }
+
+        /// <summary>
         /// Sets the data from json text.
         /// </summary>
         protected void setDataFromJsonText(string text){
